The materials table in the cutting summary lists each billet separately and then simply stops, so anyone who needs the overall cuts, area used, details or scraps has to add up the rows by hand. When the table holds two or more material rows, it should finish with a totals row marked "Σ". That row should follow the enabled columns, keep whole sheets and scrap billets apart, and show usage averaged over sheets. With a single material row, no column that can be totalled, or materials table printing switched off, the output should stay as it is.

The summary ends its materials table abruptly. `AddTable` sets the border and hands `_materialsTable` to the pagination, and nothing between those two steps looks at what the rows add up to. The opening comment says the document has a header line with sheet and detail totals, but areas, cut counts, cut lengths and scraps have no overall figure that I know of. Whoever plans material purchases or checks a job has to add those by hand, from cells that pair a count with a measure.

The natural moment to close the table is `AddTable`. Its own comment says it runs after all materials were added, and the report document calls `AddMaterial` with the current operation and then `AddTable`. So by the time `AddTable` runs, every row is known, and a last row can be placed without any new obligation on the caller. No signature has to change, and the existing calls keep compiling.

To have the sums ready I need to collect them while rows are being made. `AddMaterial` already has a `BilletInfo` per row, and right after `table.AddRow( row )` I can pass it to an accumulator held by the document. Doing it there, in the same loop iteration as the row itself, means each printed row is counted exactly once. If the same billet appears in two operations and so takes two rows, both are in the sum, which is what a reader adding up the column would expect.

The alternative would be to recompute everything in the constructor, which receives the task manager. I don't like it: the constructor would describe the task, while the table describes what the caller has added. If a caller adds only some operations, the totals would disagree with the rows above them. Reading the finished cells back and parsing them is worse still, since they hold formatted text with units. Accumulating the raw values avoids both problems.

I keep the accumulator as a private nested class beside `BilletInfo`, not as extra fields on `BilletInfo`. That class is public and also used by the edge covering code through `CollectBillets`, and its meaning is one billet. The totals need something it lacks: separate counts and areas for whole sheets and for scrap billets, plus a row counter. The measured fields start from the same `CreateDefault( 0.0 )` values that `BilletInfo` uses, so adding to them should behave the same way.

The split between whole sheets and scrap billets matters because the used group spans two columns. A billet with `IsScrap` set goes into the second of them and a regular one into the first. Merging them into one number would leave the total under a heading it does not belong to. In the totals row each side therefore gets its own sum, and a side with no sheets stays blank instead of printing a zero amount.

Usage needs more thought, because percentages cannot be summed. The row prints `detailsKomu` and `overallKomu`, which are ratios multiplied by 100 for display. I take an average weighted by the number of sheets in each row. The comment on the usage fields in `BilletInfo` describes the same scheme, sums weighted by ticket count and then turned into averages per sheet. An area-weighted average is also defensible when sheet sizes differ a lot, but it would bring a second definition of average into one report.

I weight the values the row actually prints, not the averages in `BilletInfo`. The reader sees the former, and a total that cannot be derived from the printed figures would look like a mistake. That is why the accumulator takes the two ratios as arguments along with the billet data. The division is safe as well: the totals row needs at least two material rows, and each row should stand for at least one sheet, since the billet data is built from tickets.

Take two operations with one billet each. The first uses 4 regular sheets, yields 12 details and has ratios of 0.80 for details and 0.90 overall. The second uses 1 scrap billet, yields 2 details and has 0.50 and 0.60. Today the table gets two material rows and ends. With the change a third row follows: the sheets column shows a count of 4 with its area, the scraps column shows 1 with its area, and the details cell shows 14. Usage is formatted from 74 and 84, because 3.7 divided by 5 is 0.74 and 4.2 divided by 5 is 0.84. An unweighted mean would have given 65 and 75 and overstated the one poor sheet.

Now take one operation with a single billet. Today that gives one material row, and it should remain one. A totals row would repeat the line directly above it and cost space on paper, so I require two rows. There are two more cases in which I leave the table alone. If none of the cuts, used, result or usage columns is enabled, the row would hold only the label. If `ReportCommonMaterialTablePrint` is off, the user has not asked for a materials table, so it gets nothing extra.

The totals row has to follow the same column flags in the same order as the material rows, or the sums drift under the wrong headings. So it begins with the number column, puts empty cells under name and size when those are enabled, and then goes through cuts, used, result and usage. This is an ordering that has to be maintained by hand when a column is added, and I say so in the comment where the row is built. For the usage cell I can do better and give both kinds of row one small formatting helper, so precision and separator always agree.

The label needs a choice too. The titles come from `ReportTitles`, and a new word there would mean a new resource in every language. The sum sign reads the same in all of them and fits the narrow number column, where I align it to the right. I use the header font for the row, so it stands out from the material rows without a new setting.

No layout work should be needed, as the row is an ordinary one in a table that is presumably measured as a whole. Adding it at the very end also leaves the numbering of material rows alone, provided nobody adds a material after `AddTable`. The comment on that method already rules this out. The file's opening comment and the comment on `_settings`, which lists where the flags are read, both need to mention the new row.

A test should pin down the row count first: two materials give one row more than before, and one material gives none. It should then check the example above, with the scrap billet in its own column and usage at 74 and 84, since the weighting is the part most easily broken. A run with name and size disabled would confirm the sums stay under their headings. Finally, a case with only name and size enabled should show that no lone sum sign appears.

@@ -3,7 +3,8 @@
  * with sheet and detail totals, and a materials table with one row per distinct billet. The
  * constructor creates both tables and adds the description table and header line to the
  * pagination, depending on settings. The caller then calls AddMaterial once per sawing operation
- * and finally AddTable, so the materials table is added as the last block. CollectBillets groups
+ * and finally AddTable, which closes the materials table with a totals row when it holds two or
+ * more materials and adds it as the last block. CollectBillets groups
  * ticket statistics by billet, and RecalcLayout sizes each block to the view width and merges its
  * size into the document.
  */
@@ -41,9 +42,13 @@
 		private StringRect						_totalMaterials;
 		/// <summary>
 		/// The default settings instance; its report flags decide which blocks and columns exist,
-		/// and the same flags are read again in AddMaterial and RecalcLayout.
+		/// and the same flags are read again in AddMaterial, AddTotalsRow and RecalcLayout.
 		/// </summary>
 		private CyteRel.bCUT.Properties.Settings	_settings = CyteRel.bCUT.Properties.Settings.Default;
+		/// <summary>
+		/// Sums over all rows that AddMaterial has put into the materials table.
+		/// </summary>
+		private MaterialTotals					_totals = new MaterialTotals();
 
 		/// <param name="mgr">Менеджер с раскроем</param>
 		public CuttingSummaryDocument(IManufacturingTaskManager mgr)
@@ -86,9 +91,10 @@
 
 		//********************************************
 		
-		// After then all materials were added, add the table
+		// After then all materials were added, close the table with the totals and add it
 		public void AddTable()
 		{
+			this.AddTotalsRow();
 			this._materialsTable.Border = CyteRel.WinApp.Tables.TablePen.DefaultPrintPen();
 			this.Pagination.AddBlock( this._materialsTable );
 		}
@@ -443,9 +449,7 @@
                 double detailsKomu = analysis.DetailsEffectiveUsage;
 
 				if ( this._settings.ReportCommonMaterialUsage )
-					row.AddCell( string.Format("{0}/{1}",
-                        Typography.FormatValue(detailsKomu * 100, 2, true),
-                        Typography.FormatValue(overallKomu * 100, 2, true)) );
+					row.AddCell( FormatUsage( detailsKomu, overallKomu ) );
 
 				// Applies the table font to every cell added above, whichever columns are enabled.
 				for ( uint j = 0; j < row.CellCount; j++ )
@@ -453,11 +457,90 @@
 					row.Cell( j ).Font = this._settings.ReportMaterialTableFont;
 				}
 				table.AddRow( row );
+
+				// The totals take the same usage figures that the row shows.
+				this._totals.Add( bi, detailsKomu, overallKomu );
 			}
 		}
 
 		//********************************************
 		
+		/// <summary>
+		/// Добавить итоговую строку по всем материалам
+		/// </summary>
+		private void	AddTotalsRow()
+		{
+			if ( !this._settings.ReportCommonMaterialTablePrint )
+				return;
+
+			MaterialTotals	totals = this._totals;
+			// A single material row already is its own total.
+			if ( totals.rows < 2 )
+				return;
+
+			// Without any of these columns the row would hold only its label.
+			bool	hasSums = this._settings.ReportCommonMaterialCuts
+				|| this._settings.ReportCommonMaterialUsed
+				|| this._settings.ReportCommonMaterialResult
+				|| this._settings.ReportCommonMaterialUsage;
+			if ( !hasSums )
+				return;
+
+			// Cells must follow the same flags and order as in AddMaterial, so the sums stay
+			// under their column titles.
+			string	border = "/";
+			TableRow	row = new TableRow( this._settings.ReportMaterialHeaderFont );
+			row.AddCell( "Σ", StringRect.TextAlignmentType.Right );
+
+			if ( this._settings.ReportCommonMaterialName )
+			{
+				row.AddCell( string.Empty );
+			}
+			if ( this._settings.ReportCommonMaterialSize )
+			{
+				row.AddCell( string.Empty );
+			}
+			if ( this._settings.ReportCommonMaterialCuts )
+			{
+				row.AddCell( totals.cutLines + border + totals.cutLinesLen );
+			}
+			if ( this._settings.ReportCommonMaterialUsed )
+			{
+				// Regular sheets come first, scrap billets second; an unused side stays blank.
+				row.AddCell( totals.sheets > 0
+					? String.Format( "{0}{1}{2}", totals.sheets, border, totals.sheetsArea )
+					: string.Empty );
+				row.AddCell( totals.scrapSheets > 0
+					? String.Format( "{0}{1}{2}", totals.scrapSheets, border, totals.scrapSheetsArea )
+					: string.Empty );
+			}
+			if ( this._settings.ReportCommonMaterialResult )
+			{
+				row.AddCell( String.Format( "{0}{1}{2}", totals.details, border, totals.detailsArea ) );
+				row.AddCell( String.Format( "{0}{1}{2}", totals.scrapsCount, border, totals.scrapsArea ) );
+			}
+			if ( this._settings.ReportCommonMaterialUsage )
+			{
+				// The usage sums are weighted by sheets, so this gives the average per sheet.
+				double	allSheets = (double)totals.sheets + totals.scrapSheets;
+				row.AddCell( FormatUsage( totals.detailsUsage / allSheets, totals.usage / allSheets ) );
+			}
+
+			this._materialsTable.AddRow( row );
+		}
+
+		/// <summary>
+		/// Usage cell text in percent: details first, then the overall figure.
+		/// </summary>
+		private static string	FormatUsage( double detailsKomu, double overallKomu )
+		{
+			return string.Format( "{0}/{1}",
+				Typography.FormatValue( detailsKomu * 100, 2, true ),
+				Typography.FormatValue( overallKomu * 100, 2, true ) );
+		}
+
+		//********************************************
+
 		protected override void RecalcLayout( DrawingContext context )
 		{
 
@@ -526,6 +609,65 @@
 			public double		usage;
 			public double		detailsUsage;
 		}
+
+		//********************************************
+
+		/// <summary>
+		/// Итоги по всем строкам таблицы материалов
+		/// </summary>
+		private class	MaterialTotals
+		{
+			/// <summary>
+			/// The number of material rows summed so far.
+			/// </summary>
+			public int	rows;
+
+			/// <summary>
+			/// Regular sheets and scrap billets are kept apart, as in the columns under Used.
+			/// </summary>
+			public uint	sheets;
+			public MeasuredValue	sheetsArea = MeasureSystem.Square.CreateDefault( 0.0 );
+			public uint	scrapSheets;
+			public MeasuredValue	scrapSheetsArea = MeasureSystem.Square.CreateDefault( 0.0 );
+
+			public uint	cutLines;
+			public MeasuredValue	cutLinesLen = MeasureSystem.Length.CreateDefault( 0.0 );
+
+			public uint	details;
+			public MeasuredValue	detailsArea = MeasureSystem.Square.CreateDefault( 0.0 );
+
+			public uint	scrapsCount;
+			public MeasuredValue	scrapsArea = MeasureSystem.Square.CreateDefault( 0.0 );
+
+			/// <summary>
+			/// Both usage fields hold sums weighted by the sheet count of each row.
+			/// </summary>
+			public double		usage;
+			public double		detailsUsage;
+
+			public void	Add( BilletInfo bi, double detailsKomu, double overallKomu )
+			{
+				rows++;
+				if ( bi.billet.IsScrap == true )
+				{
+					scrapSheets		+= (uint)bi.sheets;
+					scrapSheetsArea	+= bi.area;
+				}
+				else
+				{
+					sheets		+= (uint)bi.sheets;
+					sheetsArea	+= bi.area;
+				}
+				cutLines		+= bi.cutLines;
+				cutLinesLen		+= bi.cutLinesLen;
+				details			+= bi.details;
+				detailsArea		+= bi.detailsArea;
+				scrapsCount		+= bi.scrapsCount;
+				scrapsArea		+= bi.scrapsArea;
+				usage			+= overallKomu * bi.sheets;
+				detailsUsage	+= detailsKomu * bi.sheets;
+			}
+		}
 		//********************************************
 
 	}
